When a picture is drawn larger than its own size, one of its pixels can span several canvas units, and the opening cut for a reel takes every pixel whose centre falls in it. Along the edge, some of those pixels reach past the reel, so a thin bare strip shows beside a window and in steps around a disc. Callers should be able to ask for an opening that never reaches outside the reel's own shape, for both windows and discs, accepting a little art left under the edge. Anyone who does not ask must get exactly today's cut.

The cut works in whole pixels of the picture, while the reels are placed in canvas units. The scale from the placement says how many canvas units one pixel covers. When a small scan is stretched over a large backdrop that scale is well above one, and the edge of a reel then usually runs through the middle of a pixel instead of between two.

Today the centre settles those pixels. The column and row range is described as the pixels whose centres can fall inside the box, and for a disc the distance from the pixel's centre to the disc's centre is compared with the radius. That is a fair rule for following an outline closely, but a pixel whose centre is just inside also has a part that is outside, and that part is cleared with it. Nothing covers it afterwards, because the reel only covers its own shape.

Some numbers show it. Take a scale of 4, an origin of 0, and a window with X at 9 and a width of 100, so it ends at 109. The present range is columns 1 to 27, and the ones whose centres lie inside are 2 to 26. Column 2 covers canvas 8 to 12, so clearing it opens the art from 8, one unit before the window begins. On that side a one-unit strip of whatever lies behind the picture shows beside the reel.

A disc shows it more. With the same scale and a box from 0 to 40 on both axes, the centre is 20 and the radius 20, so the square to stay under is 400. Pixel (1, 1) has its centre at 6, 6, which gives 196 plus 196, or 392, and it is cleared. Its outer corner is at 4, 4, and that gives 256 plus 256, or 512, well outside the circle. Pixels like that all around the disc leave a stepped rim of bare space.

Neither answer is right for everyone. If only pixels wholly inside the shape go, the bare strip disappears, but a sliver of art up to about a pixel wide stays under the reel's edge, and the cut exists precisely because art under the glass is unwanted. So this has to be a choice the caller makes. The designer passes six arguments to Punch and tests whether the count is above zero, and that call has to keep compiling and keep its result. I therefore add an enum, PictureHoleEdge, with Centre for today's rule and Within for the new one, as a last parameter that defaults to Centre.

I considered a numeric margin in canvas units by which each hole shrinks. It looks more flexible, but the right amount depends on the scale, which only comes out of the placement worked out inside Punch. Every caller would have to repeat that calculation or guess, and a fixed margin that suits one picture is too small for a coarser one. Asking for pixels that lie wholly inside says what is wanted and lets the code that knows the scale do the rest.

Fading the edge pixels to partial alpha is the other obvious idea. It needs to know whether the colour channels are already multiplied by alpha, and nothing in the signature says so. It would also blur what the returned count means, since a pixel is now either cleared or not. I leave that alone.

For the box, the new rule is purely a matter of which columns and rows are visited. A pixel that lies wholly inside has its centre inside too, so Within always selects a subset of what Centre selects. In pixel units, the first column is the near edge rounded up and the last is the far edge rounded down, less one. For the window above that is 2.25 up to 3 and 27.25 down to 27, less one, so columns 3 to 26. Column 3 starts at 12 and column 26 ends at 108, both within 9 to 109.

The range arithmetic is the same for both axes, and a second rule would double four already dense lines. I move it into a private helper, PixelSpan, which takes the start, length, origin, scale and pixel count of one axis. Its Centre branch keeps the same subtraction, division, half-pixel shift, floor, ceiling and clamping as now, so the default range is the same one.

Rounding needs care, because edges that are meant to line up may not do so in doubles. With a scale of 0.1 and a box from 0 to 0.3, the far edge is exactly three pixels along on paper, but 0.3 divided by 0.1 comes out a hair under 3. Rounding that down would drop the third column even though it fits. I allow a millionth of a pixel of slack in the Within branch, which absorbs such error and is far too small to show.

For a disc the box range is not enough, since a pixel can sit inside the box and still cross the circle. The corner farthest from the centre decides whether all of the pixel is inside, and its distance on each axis is the absolute distance of the pixel's centre plus half the scale. Feeding those two values into the comparison that is already there keeps a single test. Pixel (1, 1) then gives 512 and stays opaque, while pixel (2, 2), with its centre at 10, 10, gives 144 plus 144, or 288, and is still cleared. A corner exactly on the circle stays opaque, just as a centre exactly on it does today.

Two consequences deserve a line in the documentation. A region too small to hold a whole pixel clears nothing under Within: a window from 9 to 12 at scale 4 gives a first column of 3 and a last of 2, so the loop does not run, where Centre would take column 2. Each region is also judged separately, so where two windows touch in the middle of a pixel, that pixel is wholly inside neither and stays. Merging neighbouring regions would be a different and much larger job, and I do not attempt it.

All three entry points need the parameter. The rectangle and circle versions only wrap their boxes and pass them on, so they hand the choice through unchanged. The see reference on PunchRound spells out the parameter types of the overload it points to, so it has to name the new one or it stops resolving. The summaries also need to say that the edge rule decides the pixels on the outline, since a cut over the exact shape is no longer the whole story.

Tests should pin the worked cases. At scale 4, the window at 9 with width 100 clears columns 2 to 26 by default and 3 to 26 with Within. For the 40-unit disc, pixel (1, 1) goes by default and stays with Within, and (2, 2) goes under both. A window aligned exactly to pixel edges should give identical results and counts under both rules, including at a scale such as 0.1. The window from 9 to 12 should return zero with Within, and a call that leaves the argument out should match one that passes Centre.

@@ -6,6 +6,31 @@
 /// </summary>
 /// <param name="Round"><c>true</c> for a disc, which is a circle inscribed in <paramref name="Bounds"/>.</param>
 public readonly record struct PictureHole(ElementBounds Bounds, bool Round);
+
+/// <summary>
+/// Which of the picture's pixels are cleared where the outline of a hole runs through them.
+///
+/// A picture is seldom drawn at its own size, so one of its pixels can be several canvas units
+/// across, and the outline of a reel rarely falls between two of them. A pixel on the outline can
+/// only go or stay as a whole, so the opening is off by part of a pixel one way or the other.
+/// </summary>
+public enum PictureHoleEdge
+{
+    /// <summary>
+    /// A pixel goes when its centre is in the hole. This follows the outline most closely, but the
+    /// opening can reach part of a pixel past it and leave a bare strip beside the reel.
+    /// </summary>
+    Centre,
+
+    /// <summary>
+    /// A pixel goes only when all of it is in the hole. The opening never reaches past the outline,
+    /// at the price of a sliver of art left under the reel's edge.
+    ///
+    /// Each hole is judged on its own: one too small to hold a whole pixel clears nothing, and a
+    /// pixel shared between two touching holes stays.
+    /// </summary>
+    Within,
+}
 
 /// <summary>
 /// Cuts reel positions out of a picture that sits behind them.
@@ -29,6 +54,9 @@
     /// as <see cref="ImagePlacement.Of"/> gives it; a picture with no placement is left alone.
     /// Only the pixels under each hole's box are visited, and a pixel that is already transparent is
     /// left alone.
+    ///
+    /// <paramref name="edge"/> decides the pixels a rectangle covers only in part; unless told
+    /// otherwise, those whose centre it covers are cleared.
     /// </summary>
     public static int Punch(
         byte[] bgra,
@@ -36,15 +64,23 @@
         int height,
         ImageFit fit,
         ElementBounds picture,
-        IEnumerable<ElementBounds> holes)
+        IEnumerable<ElementBounds> holes,
+        PictureHoleEdge edge = PictureHoleEdge.Centre)
     {
         ArgumentNullException.ThrowIfNull(holes);
         // Every region here is cut as its whole rectangle.
-        return Punch(bgra, width, height, fit, picture, holes.Select(box => new PictureHole(box, false)));
-    }
-
-    /// <summary>
-    /// <see cref="Punch(byte[], int, int, ImageFit, ElementBounds, IEnumerable{ElementBounds})"/> for
+        return Punch(
+            bgra,
+            width,
+            height,
+            fit,
+            picture,
+            holes.Select(box => new PictureHole(box, false)),
+            edge);
+    }
+
+    /// <summary>
+    /// <see cref="Punch(byte[], int, int, ImageFit, ElementBounds, IEnumerable{ElementBounds}, PictureHoleEdge)"/> for
     /// discs: a circle inscribed in each box is cut, and the corners the box has around the circle
     /// stay opaque.
     ///
@@ -57,16 +93,28 @@
         int height,
         ImageFit fit,
         ElementBounds picture,
-        IEnumerable<ElementBounds> circles)
+        IEnumerable<ElementBounds> circles,
+        PictureHoleEdge edge = PictureHoleEdge.Centre)
     {
         ArgumentNullException.ThrowIfNull(circles);
-        return Punch(bgra, width, height, fit, picture, circles.Select(box => new PictureHole(box, true)));
+        return Punch(
+            bgra,
+            width,
+            height,
+            fit,
+            picture,
+            circles.Select(box => new PictureHole(box, true)),
+            edge);
     }
 
     /// <summary>
     /// Clears <c>bgra</c> to fully transparent over each region's actual shape and returns the number
     /// of pixels it cleared. A window is cleared over its rectangle, a disc over the circle inscribed
     /// in its rectangle; nothing else is touched.
+    ///
+    /// <paramref name="edge"/> decides the pixels that the outline of a shape runs through. With
+    /// <see cref="PictureHoleEdge.Centre"/> they go when their centre is in the shape, and with
+    /// <see cref="PictureHoleEdge.Within"/> they all stay.
     /// </summary>
     public static int Punch(
         byte[] bgra,
@@ -74,7 +122,8 @@
         int height,
         ImageFit fit,
         ElementBounds picture,
-        IEnumerable<PictureHole> holes)
+        IEnumerable<PictureHole> holes,
+        PictureHoleEdge edge = PictureHoleEdge.Centre)
     {
         ArgumentNullException.ThrowIfNull(bgra);
         ArgumentNullException.ThrowIfNull(holes);
@@ -105,12 +154,9 @@
             var centreX = box.X + (box.Width / 2);
             var centreY = box.Y + (box.Height / 2);
 
-            // The pixel columns and rows whose centres can fall inside the box, floored and ceiled
-            // and then kept within the picture.
-            var left = Math.Max(0, (int)Math.Floor(((box.X - originX) / scaleX) - 0.5));
-            var right = Math.Min(width - 1, (int)Math.Ceiling(((box.X + box.Width - originX) / scaleX) - 0.5));
-            var top = Math.Max(0, (int)Math.Floor(((box.Y - originY) / scaleY) - 0.5));
-            var bottom = Math.Min(height - 1, (int)Math.Ceiling(((box.Y + box.Height - originY) / scaleY) - 0.5));
+            // Only the pixel columns and rows the box can clear are visited.
+            var (left, right) = PixelSpan(box.X, box.Width, originX, scaleX, width, edge);
+            var (top, bottom) = PixelSpan(box.Y, box.Height, originY, scaleY, height, edge);
 
             for (var y = top; y <= bottom; y++)
             {
@@ -134,7 +180,15 @@
                     {
                         var dx = pointX - centreX;
                         var dy = pointY - centreY;
-                        // A centre exactly on the circle stays opaque.
+                        if (edge is PictureHoleEdge.Within)
+                        {
+                            // All of the pixel is in the circle only if its farthest corner is, and
+                            // that corner lies half a pixel further out than the centre both ways.
+                            dx = Math.Abs(dx) + (scaleX / 2);
+                            dy = Math.Abs(dy) + (scaleY / 2);
+                        }
+
+                        // A point exactly on the circle stays opaque, be it a centre or a corner.
                         if (dx * dx + dy * dy >= radius * radius)
                         {
                             continue;
@@ -163,6 +217,38 @@
     }
 
     /// <summary>
+    /// The first and last pixel a box can clear along one axis, kept within the picture's
+    /// <paramref name="count"/> pixels. The last comes before the first when there are none.
+    /// </summary>
+    private static (int First, int Last) PixelSpan(
+        double start,
+        double length,
+        double origin,
+        double scale,
+        int count,
+        PictureHoleEdge edge)
+    {
+        // The two sides of the box, counted in pixels from the picture's first one.
+        var near = (start - origin) / scale;
+        var far = (start + length - origin) / scale;
+
+        if (edge is PictureHoleEdge.Within)
+        {
+            // A side meant to fall between two pixels can miss by a rounding error, which must not
+            // cost a whole pixel. The slack is a share of a pixel far too small to be seen.
+            const double slack = 1e-6;
+            return (
+                Math.Max(0, (int)Math.Ceiling(near - slack)),
+                Math.Min(count - 1, (int)Math.Floor(far + slack - 1)));
+        }
+
+        // The pixels whose centres can fall inside the box, floored and ceiled.
+        return (
+            Math.Max(0, (int)Math.Floor(near - 0.5)),
+            Math.Min(count - 1, (int)Math.Ceiling(far - 0.5)));
+    }
+
+    /// <summary>
     /// The box of every reel the picture draws over, in canvas coordinates.
     /// </summary>
     public static IReadOnlyList<ElementBounds> ReelWindowsUnder(IEnumerable<LayoutElement> elements, LayoutElement picture)
